The daily maze cache never expires while the app stays open. The year list, each year's level data and the next release date are fetched once and reused on every later load, unless an error or maintenance reply forced a reset. When the announced next release date passes during a session, the new maze does not appear and the stale release date keeps being shown until the app restarts. Loading should notice that the known release moment has been reached and fetch everything again. Screens should also be able to ask whether the cached data is out of date.

GetAll is the single entry point that screens use to load daily maze data. It drops the "LoadGame" entry first. After that it takes one of two paths. If isError or isMente is set, it clears the flags, empties dicDailyMazeData and listYears, resets nextReleaseDate, and requests everything again. Otherwise it calls GetYears and GetNextRelease, and both of those short-circuit on cached data. GetYears goes straight to GetLevelDataList(listYears[0]) when the years are cached. GetNextRelease returns immediately when nextReleaseDate is not empty.

So on a healthy session nothing is ever fetched twice. That is the right behaviour until the server publishes a new maze. The server already tells us when that happens, because CallbackGetNextRelease parses "next_release". But the parsed DateTime is only turned into a display string and then thrown away. Nothing compares it with the current time, so the cache has no expiry even though the server announces one.

The fix is to keep the parsed moment and treat reaching it as a reason to refetch. I store the DateTime from CallbackGetNextRelease in a new private field next to nextReleaseDate. I use DateTime.MinValue as the "unknown" value, which is also the value it starts with. I keep the full parsed value, not the yyyy/MM/dd string. That way a time of day in the server reply is honoured. It also means I never parse the formatted string a second time, which would go wrong because the "/" in that format becomes the culture's date separator.

A public IsCacheExpired reports true only when the moment is known and DateTime.Now has reached it. The release date is what makes the cached years and level lists incomplete, so it is the natural clock for this cache. I considered two alternatives. An optional force-refresh parameter on GetAll would leave every caller to decide when to pass it. A fixed time-to-live would refetch for no reason. I make the check public because a selection screen probably wants to know whether the countdown it shows has run out. Exposing a yes or no answer is safer than exposing the raw DateTime.

In GetAll I compute the expiry once, before the reset branch touches any cached data. I then fold it into the existing reset condition, so an expired cache goes through exactly the same clearing as an error does. That clearing is the flags, the dictionary, the year list, the release string, and now also the new DateTime field. Once the branch is shared, the else branch adds nothing: both paths end by calling GetYears and GetNextRelease. So those two calls move after the if block. When an expiry causes the reload I log it with the old date, in keeping with the Debug.Log calls already in GetAll. The GetNextRelease comment says the date is fetched "only once, until GetAll clears it after an error", and that would become false, so I mend it. The class summary also gains a sentence about the expiry.

Here is an example. The cache was filled with nextReleaseDate "2024/05/10" parsed from a midnight value, and GetAll is called at 09:00 on 10 May. Today the branch is skipped. GetYears finds listYears non-empty, GetLevelDataList finds the first year in dicDailyMazeData, and isLoaded becomes true at once with the old list. The maze released that morning is missing and the old date is still shown. With the change, IsCacheExpired returns true and the cache is emptied. GetYears then requests the years from the server, and GetNextRelease requests the new release date because the string is empty again. The same call at 23:00 on 9 May behaves exactly as before: IsCacheExpired is false and the cached data is reused.

Some edge cases. If the release date has not been fetched yet, or the last reply for it was an error, the field stays at MinValue and IsCacheExpired is false. So a cold start or a failed release request never counts as expiry; the error flags already handle the failure. If the server is late and still reports a release moment in the past, every GetAll will refetch. That costs requests, but it shows the newest data as soon as it exists, and the cache settles once a future date arrives.

DateTime.Parse gives a local or unspecified-kind value, and comparing it with DateTime.Now follows the local clock. That matches how release dates are already turned into ids in DailyMazeData.

Callers are unaffected in shape. DataManager still calls SetDailyMazeDataForLoadGame after the "LoadGame" entry has been removed, and clearing the dictionary would remove that entry anyway. DailyMazeSelect keeps iterating ListDailyMazeData, which returns an empty list while the selected year is being refetched and isLoading is true. The only behaviour a caller notices is that a GetAll after the release moment reports loading instead of loaded at once, and then delivers fresh data. The stored formats, the web requests and the "yyyy/MM/dd" string that NextReleaseDate returns stay as they are.

A test should pin down the following. With a release moment in the future, GetAll issues no year or level request when the data is cached. With a moment in the past, it clears the years and level data and requests them again along with the release date. IsCacheExpired is false before any release reply and after an error reply. After the refetch, the new release date replaces the old one in both the string and the stored moment.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Caches daily maze data per year and exposes isLoading, isLoaded, isError and isMente, which
-/// DailyMazeSelect polls every frame.
+/// DailyMazeSelect polls every frame. The cache is dropped and fetched again once the announced
+/// next release date has been reached.
 /// </summary>
 public class DailyMazeDataManager : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     WebRequest webreq;
 
     private string nextReleaseDate = string.Empty;
+    // Parsed moment of the next release; MinValue while it is unknown.
+    private DateTime nextReleaseDateTime = DateTime.MinValue;
     public string selectedYear = string.Empty;
 
     // Use this for initialization
@@ -58,10 +61,14 @@
         // Dictionary.Add throws on a duplicate key.
         DeleteDailMazeDataForLoadGame();
 
-        // After an error or maintenance everything is fetched again; otherwise the cached years
-        // and next release date are reused.
-        if (isError || isMente)
-        {
+        // After an error or maintenance, or once the next release date has been reached,
+        // everything is fetched again; otherwise the cached years and next release date are reused.
+        bool expired = IsCacheExpired();
+        if (isError || isMente || expired)
+        {
+            if (expired)
+                Debug.Log("GetAll: cache expired at " + nextReleaseDate);
+
             // The flags are cleared before the new requests so that Update does not cancel this
             // load.
             isError = false;
@@ -70,14 +77,10 @@
             dicDailyMazeData.Clear();
             listYears.Clear();
             nextReleaseDate = string.Empty;
-            GetYears();
-            GetNextRelease();
-        }
-        else
-        {
-            GetYears();
-            GetNextRelease();
-        }
+            nextReleaseDateTime = DateTime.MinValue;
+        }
+        GetYears();
+        GetNextRelease();
     }
 
     void GetYears()
@@ -184,7 +187,7 @@
     }
     void GetNextRelease()
     {
-        // Fetched only once, until GetAll clears it after an error.
+        // Fetched only once, until GetAll clears it after an error or once the date has been reached.
         if (nextReleaseDate != string.Empty)
             return;
 
@@ -205,6 +208,7 @@
         // DateTime.Parse throws on text it cannot read. "/" in the format is the culture's date
         // separator.
         DateTime dateTime = DateTime.Parse(date);
+        nextReleaseDateTime = dateTime;
         nextReleaseDate = dateTime.ToString("yyyy/MM/dd");
         Debug.Log("nextReleaseDate:" + nextReleaseDate);
     }
@@ -244,6 +248,17 @@
     public string NextReleaseDate()
     {
         return nextReleaseDate;
+    }
+
+    /// <summary>
+    /// True when the next release moment is known and has been reached, which means the cached
+    /// years and level data may miss the newest maze. GetAll fetches everything again then.
+    /// </summary>
+    public bool IsCacheExpired()
+    {
+        if (nextReleaseDateTime == DateTime.MinValue)
+            return false;
+        return nextReleaseDateTime <= DateTime.Now;
     }
 
     public List<string> ListYears()
